Moving, scaling or copying into a circular arc changes its three points one after another, and change notifications go out between the steps. A listener that looks at the arc at that moment sees a shape that is neither the old one nor the new one, and in some moves its two ends even coincide. Listeners should only ever see the complete old arc in the "changing" notifications and the complete new arc in the "changed" ones, so all the former now precede all the latter. Each point that really differs must still be announced exactly once each way, and setting a single point must behave as before.

Offset, Scale and CopyFrom all change the whole arc, yet each does it as three separate property assignments: StartPoint, then EndPoint, then ControlPoint. Every one of those setters raises PropertyChanging, stores its value, invalidates the cached geometry and raises PropertyChanged before the next assignment begins. So the first PropertyChanged goes out while two of the three points still hold their old values.

That is harmless for a listener that only notes the property name, but the setters invalidate the cache before notifying precisely so that handlers reading the geometry get the new shape. The comment in the ControlPoint setter says so. For a single point that promise holds. For a move it does not, because the shape on offer is built from a mixture of old and new points.

A concrete case: an arc with start (5,0), end (-5,0) and control (0,5), offset by (-10,0). Today the first assignment stores start (-5,0) and announces it. At that instant end is still (-5,0), so both ends coincide and a plain translation briefly turns the arc into something degenerate. The next step stores end (-15,0) with the control point still at (0,5), which is another shape that never should exist. Only after the third step are the points (-5,0), (-15,0) and (-10,5).

Scale shows the same thing. Take the same arc and a factor of 2 in both directions around the empty origin, so that the targets are (10,0), (-10,0) and (0,10). After the first assignment the points are (10,0), (-5,0) and (0,5). The circle through those has its center at (2.5,-2.5) and a radius of about 7.9, while the real arc goes from radius 5 to radius 10 around a fixed center. A listener that measures or invalidates an area from that reading works with a circle nobody asked for.

This matters in practice because the program attaches handlers to both PropertyChanging and PropertyChanged of a circular arc it holds. Those handlers probably do more than forward a name, for example refreshing something that depends on the shape, so the intermediate states are within their reach.

The cause is that there is no way inside the class to say "these three points change together". I therefore want one private method, SetPoints, that takes the three target points and works in phases: decide which points differ, raise PropertyChanging for those, store them, invalidate once, then raise PropertyChanged for those. Offset, Scale and CopyFrom compute or read their three targets first and hand them over in one call.

One alternative is to use the Deserializing flag to silence events during the first two assignments. That loses notifications for points that did change, and the flag is public and means something else. Another is to raise a single event with an empty property name, but listeners that match on "StartPoint", "EndPoint" or "ControlPoint" would stop reacting. Keeping the three names and changing only the moment they are announced is the smaller difference for callers.

The order of events does change for whole-arc operations, and that is unavoidable. A PropertyChanging handler must be able to read the old arc and a PropertyChanged handler the new one, so with three points the first group has to be finished before the second begins. Today the sequence is changing and changed for start, then the pair for end, then the pair for control. Afterwards it is changing for start, end and control, followed by changed for start, end and control. A handler that keeps one slot for "the property now changing" instead of keying on the name would be affected, so the two existing handlers still have to be checked for that.

The comparison stays per point. CopyFrom from an arc that differs only in its control point raises one PropertyChanging and one PropertyChanged, both for "ControlPoint", just as it does now. If nothing differs, the method returns before raising anything or touching the cache, which matches three setters that all find equal values. I take the three decisions before the first event, so the set of points announced as changing is the same as the set announced as changed, whatever a handler does in between.

Re-entrancy needs some care once the single-point setters share this method, because the StartPoint setter then passes the current end and control along as targets. If a PropertyChanging handler for "StartPoint" sets EndPoint itself, storing all three targets blindly would put the old end back. So only the points found to differ are written. The handler's end point survives, as it does with today's setter, which never touches endPoint.

Routing the setters through the method is worthwhile because the rule of changing, store, invalidate, changed would otherwise live in four places, and two of the setters already carry a comment that merely refers to the order in ControlPoint. For a single assignment the visible sequence is the same as now: the two untouched points compare equal to themselves and drop out, leaving one event each way around one store and one invalidation.

There are two side effects I consider improvements. When a listener reads the geometry on every PropertyChanged, the cache is invalidated once per operation, so the shape is built once for the new points and not after each of three steps. And if a PropertyChanging handler throws to refuse a change, no point has been stored yet, whereas today a refusal at the end point leaves the start point already moved.

Offset also reads all three fields before any event now. Today it reads endPoint only after the events for the start point have run, so a handler's interference would get offset as well. Working from one snapshot fits the idea that the whole arc moves by the same amount. The early return for an empty offset stays in place, and so do the guard in Scale for an empty arc and the null check in CopyFrom.

A test should attach handlers that record all three points at each event. For the offset by (-10,0) every PropertyChanging must see (5,0), (-5,0), (0,5) and every PropertyChanged must see (-5,0), (-15,0), (-10,5), with each name appearing once each way. The same check belongs on Scale and CopyFrom, plus a copy where only one point differs and a StartPoint assignment whose PropertyChanging handler sets EndPoint, to pin down that the handler's value is kept.

@@ -187,13 +187,11 @@
         {
             throw new ArgumentNullException("source");
         }
-        // Copying onto itself is skipped. Each point goes through its property, so every point
-        // that differs raises its own event pair and invalidates the cache.
+        // Copying onto itself is skipped. The points are replaced together, so every point that
+        // differs raises its own events, but no handler sees a mix of old and copied points.
         if (source != this)
         {
-            this.StartPoint = source.StartPoint;
-            this.EndPoint = source.EndPoint;
-            this.ControlPoint = source.ControlPoint;
+            this.SetPoints(source.StartPoint, source.EndPoint, source.ControlPoint);
         }
     }
 
@@ -341,17 +339,16 @@
         {
             return;
         }
+        // All three points are moved in local copies before any of them is stored.
         Point2D tempStart = this.startPoint;
+        Point2D tempEnd = this.endPoint;
+        Point2D tempCtrl = this.controlPoint;
         tempStart.Offset(point);
-        // Each moved point is stored through its property, so the cache is invalidated and change
-        // events are raised, one pair per point.
-        this.StartPoint = tempStart;
-        Point2D tempEnd = this.endPoint;
         tempEnd.Offset(point);
-        this.EndPoint = tempEnd;
-        Point2D tempCtrl = this.controlPoint;
         tempCtrl.Offset(point);
-        this.ControlPoint = tempCtrl;
+        // Stored together, so change events are still raised per point, but handlers only see the
+        // arc before or after the whole move.
+        this.SetPoints(tempStart, tempEnd, tempCtrl);
     }
 
     /// <summary>Raises the PropertyChanged event for this object.</summary>
@@ -457,11 +454,9 @@
             if (!IsEmpty)
             {
                 // The generic routine returns a new scaled primitive, and its points are copied
-                // back through the setters.
+                // back together, so handlers never see a partly scaled arc.
                 CircularArc arc = (CircularArc)GenericGeometry2D.Scale(this, scaleX, scaleY, origin);
-                this.StartPoint = arc.StartPoint;
-                this.EndPoint = arc.EndPoint;
-                this.ControlPoint = arc.ControlPoint;
+                this.SetPoints(arc.StartPoint, arc.EndPoint, arc.ControlPoint);
             }
         }
     }
@@ -479,6 +474,66 @@
         DomSerializationHelper.WritePoint2D(archive, controlPoint);
     }
 
+    /// <summary>Replaces the points of the circular arc as one single change.</summary>
+    /// <param name="newStart">New start point of the circular arc.</param>
+    /// <param name="newEnd">New end point of the circular arc.</param>
+    /// <param name="newControl">New control point of the circular arc.</param>
+    /// <remarks>All PropertyChanging events are raised while every point still has its old value, and all 
+    /// PropertyChanged events once every point has its new value. Only points that differ raise events.</remarks>
+    private void SetPoints(Point2D newStart, Point2D newEnd, Point2D newControl)
+    {
+        // Decided before any event is raised, so the points announced as changing are exactly the
+        // ones announced as changed.
+        bool startChanges = (this.startPoint != newStart);
+        bool endChanges = (this.endPoint != newEnd);
+        bool controlChanges = (this.controlPoint != newControl);
+        if (!startChanges && !endChanges && !controlChanges)
+        {
+            return;
+        }
+        if (startChanges)
+        {
+            RaisePropertyChangingEvent("StartPoint");
+        }
+        if (endChanges)
+        {
+            RaisePropertyChangingEvent("EndPoint");
+        }
+        if (controlChanges)
+        {
+            RaisePropertyChangingEvent("ControlPoint");
+        }
+        // Only the points that differ are stored. A PropertyChanging handler may have set one of
+        // the others, and that value must not be overwritten with the old one.
+        if (startChanges)
+        {
+            this.startPoint = newStart;
+        }
+        if (endChanges)
+        {
+            this.endPoint = newEnd;
+        }
+        if (controlChanges)
+        {
+            this.controlPoint = newControl;
+        }
+        // Invalidated before PropertyChanged so handlers that read the geometry see the new
+        // shape.
+        InvalidateInternalGeometry();
+        if (startChanges)
+        {
+            RaisePropertyChangedEvent("StartPoint");
+        }
+        if (endChanges)
+        {
+            RaisePropertyChangedEvent("EndPoint");
+        }
+        if (controlChanges)
+        {
+            RaisePropertyChangedEvent("ControlPoint");
+        }
+    }
+
     /// <summary>Converts the measurement unit type (MUT) of the points in this geometry to the desired MUT.</summary>
     public void SetUnitType(MeasurementUnitType unitType)
     {
@@ -624,15 +679,8 @@
         }
         set
         {
-            if (this.controlPoint != value)
-            {
-                RaisePropertyChangingEvent("ControlPoint");
-                this.controlPoint = value;
-                // Invalidated before PropertyChanged so handlers that read the geometry see the
-                // new shape.
-                InvalidateInternalGeometry();
-                RaisePropertyChangedEvent("ControlPoint");
-            }
+            // The other two points are passed unchanged, so only ControlPoint raises events.
+            this.SetPoints(this.startPoint, this.endPoint, value);
         }
     }
 
@@ -675,14 +723,8 @@
         }
         set
         {
-            if (this.endPoint != value)
-            {
-                RaisePropertyChangingEvent("EndPoint");
-                this.endPoint = value;
-                // Same order as ControlPoint: invalidate first, then notify.
-                InvalidateInternalGeometry();
-                RaisePropertyChangedEvent("EndPoint");
-            }
+            // The other two points are passed unchanged, so only EndPoint raises events.
+            this.SetPoints(this.startPoint, value, this.controlPoint);
         }
     }
 
@@ -803,14 +845,8 @@
         }
         set
         {
-            if (this.startPoint != value)
-            {
-                RaisePropertyChangingEvent("StartPoint");
-                this.startPoint = value;
-                // Same order as ControlPoint: invalidate first, then notify.
-                InvalidateInternalGeometry();
-                RaisePropertyChangedEvent("StartPoint");
-            }
+            // The other two points are passed unchanged, so only StartPoint raises events.
+            this.SetPoints(value, this.endPoint, this.controlPoint);
         }
     }
 
